The collected set of sheet tags only grows while a project is open. When someone takes a tag off the last sheet that carried it, or corrects a misspelt tag, the old tag stays in the set until the project is switched, so tag lists and checks keep treating it as in use.

After a sheet change, tags that no sheet in the project carries any more should leave the set, and interested code should be told which ones went. A tag still used on another sheet must stay. Adding sheets should still only add tags, and the existing notifications should keep their meaning.

The header comment states the limitation outright: additions and changes only add tags, and a tag removed from a sheet stays until the next full refresh. The constructor shows why. Both OnAddedSheets and OnChangedSheets lead to HandleChangedSheets, which walks the sheets it is given, collects tags that are new to the set and raises OnAdded if there were any. Nothing on that path ever asks whether a tag has gone out of use, and a full refresh only comes with a project switch.

That matters because the set is used as the list of tags in use. The tags dropdown asks HasTag whether a typed tag is already known, SheetsState fills its cachedAllTags from GetAll, and the sheet tags filter returns GetAll as well. A typo that was fixed a minute ago is therefore probably still offered in those places, and probably counts as an existing tag when someone types it again.

Take two sheets, A with "fire" and "draft", and B with "fire". The user removes "draft" from A and the change event arrives with A. Today the loop finds nothing new, added stays false, no event is raised, and "draft" remains in the set although no sheet has it. If the user instead replaces "draft" with "final", OnAdded is raised with "final" and the set holds "fire", "draft" and "final".

A changed sheet only tells me its current tags, not the ones it had before, so I cannot work out the loss from the event alone. One way round that is to remember the tags of each sheet and keep a usage count per tag. That depends on being able to recognise the same sheet between events, and I would have to confirm that a change does not hand over a fresh Sheet object. It also lets the counts drift whenever a sheet leaves the project unannounced. I prefer to compare the set with the sheets of the project when a change arrives: it needs no extra state and cannot drift.

The comparison starts from a pooled copy of the whole set and strikes out every tag it meets on a sheet. Whatever is left is unused. Since the loop stops as soon as nothing is left, an ordinary change that drops no tag often ends after a few sheets. It does have to visit every sheet when a tag really is gone, and it may go far when a rare tag sits on a late sheet. That is a linear walk per change event, which I accept for the simplicity; if changes turn out to arrive in rapid bursts on very large projects, it is worth measuring.

In the first example the copy starts as "fire" and "draft". Sheet A strikes out "fire", B has nothing more to strike, and "draft" remains, so it leaves the set and OnRemoved is raised with just "draft". In the second example the set ends as "fire" and "final"; OnAdded carries "final" and OnRemoved carries "draft". If B also had "draft", it would be struck out there and stay in the set, with no removal event.

The order of work matters in that second case. SheetsState ignores the argument of OnAdded and runs its own handler, which probably reads the whole set again. If I raised OnAdded before dropping the unused tags, such a subscriber would read "draft" one last time and keep it. So the set is brought fully up to date first, and only then are OnAdded and OnRemoved raised, in that order. Both collections come from a pool, so the comment about not keeping them after the call has to cover the new event too.

I considered raising OnFullRefreshed on a removal, because its existing subscribers would then follow without any work. But the header ties that event to a clear and rebuild on a project switch, and someone may reset more than a tag list on it. A separate OnRemoved mirrors OnAdded and leaves the meaning of the other two alone. The price is that a change which only removes tags does not reach SheetsState until it subscribes to OnRemoved as well; that is a natural follow-up there, while anything that asks the collector directly benefits at once.

Added sheets cannot take a tag out of use, so they get their own small handler that skips the comparison and behaves as the present code does for additions. Sheets that are null or have no tags are passed over in the comparison, in line with the condition AddTagsFrom already has. If a sheet has left the project, its tags go at the next sheet change, because the comparison looks at the sheets the project holds then. One thing to check is that the project already contains the new state when OnChangedSheets fires; that is probably so, but otherwise a tag could be added and dropped in one pass.

Tests should pin down the two examples, including the payload of each event and the contents of the set as seen from inside an OnAdded handler. They should also cover a tag removed from one sheet but still on another, a change that touches no tags and raises nothing, the last tag of the last tagged sheet disappearing, and an addition, which must never raise OnRemoved.

@@ -1,9 +1,9 @@
 /*
  * Keeps the set of distinct tags across all sheets of the loaded project. Construction fills the
  * set from every sheet and subscribes to sheet additions, sheet changes and project switches.
- * Additions and changes only add tags, raising OnAdded with the new ones, while a project switch
- * clears and rebuilds the set and raises OnFullRefreshed. Tags removed from a sheet stay until the
- * next full refresh.
+ * Additions only add tags, raising OnAdded with the new ones. Changes also drop the tags that no
+ * sheet of the project carries any more, raising OnRemoved with them. A project switch clears and
+ * rebuilds the set and raises OnFullRefreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 
     public IReadOnlyCollection<string> Tags => tags;
     public event Action<IReadOnlyCollection<string>> OnAdded;
+    public event Action<IReadOnlyCollection<string>> OnRemoved;
     public event Action OnFullRefreshed;
 
     private HashSet<string> tags = new HashSet<string>();
@@ -24,17 +25,22 @@
     {
         FullRefresh();
 
-        SheetsEventDispatcher.Instance.OnAddedSheets += HandleChangedSheets;
+        SheetsEventDispatcher.Instance.OnAddedSheets += HandleAddedSheets;
         SheetsEventDispatcher.Instance.OnChangedSheets += HandleChangedSheets;
         LoadedProject.OnProjectWasChanged += Instance_LoadedProjectChanged;
     }
 
-    private void HandleChangedSheets(PooledReadonlySheetCollection sheets)
+    // Added sheets cannot take a tag out of use, so only changes look for unused tags.
+    private void HandleAddedSheets(PooledReadonlySheetCollection sheets) => UpdateTags(sheets, false);
+    private void HandleChangedSheets(PooledReadonlySheetCollection sheets) => UpdateTags(sheets, true);
+
+    private void UpdateTags(PooledReadonlySheetCollection sheets, bool dropUnused)
     {
         bool added = false;
-        // The list is taken from a pool and returned when the using block ends, so OnAdded
-        // handlers must not keep the collection after the call.
+        // Both collections are taken from a pool and returned when the using block ends, so
+        // OnAdded and OnRemoved handlers must not keep them after the call.
         using (CollectionPool<List<string>, string>.Get(out var addedTags))
+        using (CollectionPool<HashSet<string>, string>.Get(out var removedTags))
         {
             foreach (var sheet in sheets.list)
             {
@@ -43,9 +49,21 @@
                 added |= AddTagsFrom(sheet, addedTags);
             }
 
+            if (dropUnused)
+            {
+                RemoveUnusedTags(removedTags);
+            }
+
+            // The set is final before any event is raised, so a handler that reads all tags
+            // again never sees one that is about to go.
             if (added)
             {
                 OnAdded?.Invoke(addedTags);
+            }
+
+            if (removedTags.Count > 0)
+            {
+                OnRemoved?.Invoke(removedTags);
             }
         }
     }
@@ -72,6 +90,33 @@
         OnFullRefreshed?.Invoke();
     }
 
+    // Drops every tag that no sheet of the project carries and leaves the dropped ones in
+    // unusedTags, which must be empty on entry. Reads the same sheets as a full refresh.
+    private void RemoveUnusedTags(HashSet<string> unusedTags)
+    {
+        unusedTags.UnionWith(tags);
+        using (SheetsHelper.GetSheetsPooled(out var sheets))
+        {
+            foreach (var sheet in sheets)
+            {
+                // Every known tag has been found on some sheet, the rest need no look.
+                if (unusedTags.Count == 0)
+                {
+                    break;
+                }
+
+                if (sheet != null && sheet.tags != null)
+                {
+                    foreach (var tag in sheet.tags)
+                    {
+                        unusedTags.Remove(tag);
+                    }
+                }
+            }
+        }
+        tags.ExceptWith(unusedTags);
+    }
+
     private bool AddTagsFrom(Project.Sheet sheet, List<string> addedTags = null)
     {
         bool added = false;
